The class disagrees with itself about how many registers an item occupies. An item whose type contains "float" but is not exactly "float", such as "float32", counts as two registers per value when the read and write ranges are worked out, but as one register per value when the item's own length is asked for. Such an item can therefore be given only half of its registers. Every length and range must follow the same rule for a given type, with two registers for any float or dword type. Results for all other types must stay as they are.

The number of registers per value is decided in three separate methods. GetFinalWriteAddress and GetFinalIndex both lower-case the type and look for "dword" or "float" anywhere in it, and count two registers per value when they find either. GetItemLenght does the same for "dword", but for "float" it demands that the whole type equals "float". Anything else falls through to one register per value. The rule has been written out three times, and the third copy has drifted.

The effect shows on a type such as "float32". Take an item of that type at address 100 with length 3. GetFinalIndex computes 100 + 3 * 2 and returns 106, provided no earlier item already reaches further, so the range sets aside six registers. GetItemLenght compares "float32" with "float", finds them different, and returns 3. The range says six registers and the item says three.

That matters because the two numbers meet later on. The program sizes its array of read values with GetBufferLength and fills it packet by packet, copying GetReadBufferLength registers each time. The first figure probably comes from the range and the second from the item lengths, so a lone "float32" item would have an array of six of which only three are requested and filled. The slice handed on for conversion is probably sized from GetItemLenght as well, which leaves half the words needed for three floats.

The smallest repair would be to turn the Equals in GetItemLenght into a Contains. That makes the numbers agree today but keeps three copies of one rule, which is how they came apart. I prefer to state the rule once, in a private GetRegistersPerValue that takes the type and returns 2 when the lower-cased name contains "dword" or "float" and 1 otherwise. The three methods then multiply the length by that figure and keep only what is their own: the cast to ushort in the two range methods, and the comparison with the current end in GetFinalIndex.

The opposite direction, making the range methods insist on exactly "float", would also bring agreement, but at the wrong value. It would shrink the range for "float32" to three registers and take away space that three 32-bit floats need. Two of the three places already use the broad match, and the dword test is broad in all of them, so the broad match is clearly the intended reading.

With the new lines the "float32" item of length 3 gives 6 from GetItemLenght and still ends at 106. A plain "float" or "Float" gives 6 as it does now, since it passes both the strict and the broad test. A "dword" of any casing stays at two registers per value, and a type such as "word" or "bit" contains neither marker and stays at one. On the write side, a "float32" item starting at 99 with length 3 still ends at 105, because that method already matched broadly. The arithmetic before the ushort cast is the same, so an address close to the top of the range wraps exactly as before.

The visible change is therefore limited to GetItemLenght, for types that contain "float" without being equal to it and that do not contain "dword". Its signature stays, so callers need no change, but for those types a caller now gets twice the former count. What still has to be checked is that the value conversion recognises such type names as floats; if it does not, the extra words are supplied but the values may still come out wrong.

A test should pin the agreement rather than the single number: for "float", "float32", "dword", "word" and "bit", a fresh Memory should return a GetFinalIndex equal to the address plus GetItemLenght for the same type and length. It should also assert that "float32" with length 3 gives 6, so that the three methods cannot agree on the wrong figure.

@@ -145,40 +145,13 @@
 
         private ushort GetFinalWriteAddress(ushort address, int length, string type)
         {
-            int n;
-            if (type.ToLower().Contains("dword"))
-                n = 2;
-            else 
-            {
-                if (type.ToLower().Contains("float"))
-                    n = 2;
-                else
-                    n = 1;
-            }
-
-            return (ushort)(address + (length * n));
+            return (ushort)(address + length * GetRegistersPerValue(type));
         }
 
         public ushort GetFinalIndex(string type, int address, int length)
         {
-            ushort finalIndex;
-            if (type.ToLower().Contains("dword"))
-            {
-                // A dword or float takes two 16-bit registers per value. Example: address 100,
-                // length 3 gives 106.
-                finalIndex = (ushort)(address + length * 2);
-            }
-            else
-            {
-                if (type.ToLower().Contains("float"))
-                {
-                    finalIndex = (ushort)(address + length * 2);
-                }
-                else
-                {
-                    finalIndex = (ushort)(address + length);
-                }
-            }
+            // Example: a dword or float at address 100 with length 3 gives 106.
+            ushort finalIndex = (ushort)(address + length * GetRegistersPerValue(type));
 
             // Compares with the current end so the result is the upper bound across all items
             // added.
@@ -342,17 +315,7 @@
 
         public int GetItemLenght(DriverItem item)
         {
-            string t = item.Type.ToLower();
-            int length = item.Length;
-            if (t.Contains("dword"))
-                return length * 2;
-            // Unlike the dword test this one needs the whole type to be "float", so a type that
-            // only contains "float" keeps one register per value.
-            if (t.Equals("float"))
-            {
-                length *= 2;
-            }
-            return length;
+            return item.Length * GetRegistersPerValue(item.Type);
         }
 
         public int SetItemsValue(ushort[] buffer, string byteSwap)
@@ -485,6 +448,16 @@
             return PacketSize;
         }
 
+        // A dword or float takes two 16-bit registers per value, any other type takes one. The
+        // read range, the write range and the item length must all use this same rule.
+        private static int GetRegistersPerValue(string type)
+        {
+            string t = type.ToLower();
+            if (t.Contains("dword") || t.Contains("float"))
+                return 2;
+            return 1;
+        }
+
         private int Comparison(DriverItem first, DriverItem second)
         {
             int address = GetItemStartAddress(first);
